ChartDetails announces a change only when the chart title is set. Gender and the skin, head, chest and neck findings change silently, so a screen bound to them, or code listening for changes, keeps the old value until something else makes it read again. The secondary survey works with these values while a chart is open, so stale text there is misleading. Setting any of these five should notify listeners under the property's own name, on every assignment, just as the title does. Names, types, stored values and starting values stay the same, and the remaining properties stay silent.

ChartDetails derives from Model and already has one property that behaves as an observable value: the ChartTitle setter stores the incoming string in chartTitle and then calls RaisePropertyChanged with "ChartTitle". The comment inside that property says plainly that it is the only one, and that everything else is auto-implemented and changes silently. Gender, SkinFindings, HeadFindings, ChestFindings and NeckFindings all fit that description, each being a bare get and set pair.

The consequence follows directly from that shape. An auto-implemented setter writes its hidden field and returns, so nothing attached to the object's change event learns that a new value arrived. A listener that read HeadFindings once goes on showing what it read, and only a fresh read for some unrelated reason brings it up to date. The value in the object is right; what is missing is the announcement.

I pick these five because they belong together in use. SecondarySurveyController assigns Gender on the chart details it holds, and it copies HeadFindings, NeckFindings and ChestFindings into the current body findings. SkinFindings is the fourth of the same family and is declared in the same way, so leaving it silent would create an odd exception among the findings. These are survey values that change while somebody is working on the chart, which is when a stale display matters.

I do not want to convert everything in the class. Identifiers such as PRID are more likely to be set when a chart is opened than to be edited on a screen, and I have no evidence that anyone needs to watch them. Turning every property into a notifying one would make the class much longer and would start announcements that no reader of the code has asked for. If another value later needs the same treatment, the pattern is there to follow.

The way to do it is the one ChartTitle already uses: a private string field, a getter that returns it, and a setter that stores the value and then calls RaisePropertyChanged with the property name as a literal. That method is already called here in exactly this form, so I rely on nothing new from the base class. The order matters: the field has to hold the new value before the call, because a listener will typically read the property back as soon as it hears the name.

I consider a small shared setter that takes a field by reference and a name, which would shorten the five bodies. It would leave ChartTitle written one way and its neighbours another, unless I rewrote ChartTitle as well, and it would belong more naturally in Model than here. Five plain setters are longer, but they read the same as the one beside them, and anyone who understands ChartTitle understands all of them.

I also consider announcing only when the value differs from the stored one. ChartTitle makes no such comparison: it stores and raises on every assignment. If the findings skipped equal values while the title did not, one class would carry two notification rules, and a listener would have to remember which property follows which. I keep the existing rule, so assigning the same text twice notifies twice. The second notification is redundant, but a display that simply re-reads the value loses nothing by it.

Take Gender on a fresh object with a listener attached. At present, assigning "F" leaves the property returning "F" and the listener hears nothing, so if it had shown the earlier null it still does. With the new setter the field gender becomes "F", one notification goes out with the name "Gender", and a listener that reads the property at that moment gets "F".

Take HeadFindings assigned "Laceration", then "Laceration" again, then null. Today the property ends up null and no announcement is made at any of the three steps. Afterwards it still ends up null, but three notifications named "HeadFindings" are raised, one per assignment. The clearing step is the one I care about most, because a screen that goes on showing a finding that has been removed is worse than one that is slow to show a new one.

For existing callers very little else moves. The five properties keep their names, their string type and their public getters and setters, and an unassigned field is null exactly as an unassigned auto-implemented property is. Reads such as the one that fills the current body findings return the same text as before. Nothing is trimmed, defaulted or rejected, so null and empty strings go in and come out untouched.

What a caller can notice is that an assignment may now run listener code before the setter returns. A handler that throws would probably let its exception surface at the assignment, and a handler that sets the same property again from inside its own notification would keep triggering itself, since no comparison stops it. ChartTitle already carries both of these traits. Whether any handler on chart details reacts to every name without looking at it still has to be checked, because such a handler will now run more often.

The comment in the ChartTitle getter becomes false the moment a second property notifies, so it has to be reworded along with the code. I want it to say which properties announce themselves, that they do so on every assignment, and that the rest are still silent. That keeps its real value, which is warning the next person that binding to some other property here will not refresh by itself.

A test should attach a listener to a ChartDetails instance, set each of the five properties and check that exactly one notification arrives with the exact property name, and that reading the property inside the handler already gives the new value. The names are string literals, so a slip such as announcing "ChestFindings" from the neck setter would compile without complaint; checking each name separately is what catches it. I would add a repeated assignment of equal text that expects two notifications, an assignment of null after a value, and a check that ChartTitle still announces itself under its own name.

@@ -13,6 +13,31 @@
         private string chartTitle;
 
         /// <summary>
+        /// Defines the gender
+        /// </summary>
+        private string gender;
+
+        /// <summary>
+        /// Defines the skinFindings
+        /// </summary>
+        private string skinFindings;
+
+        /// <summary>
+        /// Defines the headFindings
+        /// </summary>
+        private string headFindings;
+
+        /// <summary>
+        /// Defines the chestFindings
+        /// </summary>
+        private string chestFindings;
+
+        /// <summary>
+        /// Defines the neckFindings
+        /// </summary>
+        private string neckFindings;
+
+        /// <summary>
         /// Gets or sets the ChartId
         /// </summary>
         public int ChartId { get; set; }
@@ -22,7 +47,8 @@
         /// </summary>
         public string ChartTitle
         {
-            // Only ChartTitle raises a notification; every other property in this class is
+            // ChartTitle, Gender and the skin, head, chest and neck findings raise a
+            // notification on every assignment; every other property in this class is
             // auto-implemented and changes silently.
             get { return chartTitle; }
             set
@@ -40,7 +66,15 @@
         /// <summary>
         /// Gets or sets the Gender
         /// </summary>
-        public string Gender { get; set; }
+        public string Gender
+        {
+            get { return gender; }
+            set
+            {
+                gender = value;
+                RaisePropertyChanged("Gender");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the PRID
@@ -100,22 +134,54 @@
         /// <summary>
         /// Gets or sets the SkinFindings
         /// </summary>
-        public string SkinFindings { get; set; }
+        public string SkinFindings
+        {
+            get { return skinFindings; }
+            set
+            {
+                skinFindings = value;
+                RaisePropertyChanged("SkinFindings");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the HeadFindings
         /// </summary>
-        public string HeadFindings { get; set; }
+        public string HeadFindings
+        {
+            get { return headFindings; }
+            set
+            {
+                headFindings = value;
+                RaisePropertyChanged("HeadFindings");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the ChestFindings
         /// </summary>
-        public string ChestFindings { get; set; }
+        public string ChestFindings
+        {
+            get { return chestFindings; }
+            set
+            {
+                chestFindings = value;
+                RaisePropertyChanged("ChestFindings");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the NeckFindings
         /// </summary>
-        public string NeckFindings { get; set; }
+        public string NeckFindings
+        {
+            get { return neckFindings; }
+            set
+            {
+                neckFindings = value;
+                RaisePropertyChanged("NeckFindings");
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether IsOpenedFromCad
